The coded enum strings accepted by ParseStrEnum must be written with no spaces at all. A readable form such as "/1 Yes / -2 No" currently loses its values, which become the magic number, and keeps stray spaces in the aliases. Spaces around each value and alias should be ignored, so the readable form gives the same result as the compact one.

ParseStrEnum splits the coded string on '/' and treats each non-empty piece on its own. It scans from the first character for a run of minus signs and digits, takes that run as the value, and keeps the rest verbatim as the alias. Any whitespace is therefore significant. In "/1 Yes / -2 No" the second piece starts with "1", so its value is 1, but its alias is " Yes ", with the spaces kept. The third piece starts with a space, so the scan stops at position 0. The value string is empty, the value becomes Int32.MinValue, and the alias is " -2 No". An attribute author who lines entries up for readability silently gets wrong values.

I want to trim each piece before scanning, and also trim the alias after the numeric run has been cut off. Trimming the whole input once is not enough, because the spaces sit around the slashes and between the number and the name. Splitting on " / " is no good either, since it would still miss tabs or uneven spacing. The emptiness test stays on the untrimmed piece. This matters because the arrays are sized from the raw piece count, and a whitespace-only piece must still fill its slot. For that piece the slot gets alias "" and Int32.MinValue, which matches how an empty value is handled today, instead of leaving a null slot at the end.

With the new lines, "/1 Yes / -2 No" gives aliases "Yes" and "No" with values 1 and -2, the same as "/1Yes/-2No". A piece like " Auto " gives alias "Auto" and Int32.MinValue. Spaces inside an alias, as in "Not set", are kept, because only the ends are trimmed. Input without spaces parses exactly as before. That includes "/0None/-1Auto/xBad", and "0None/1Auto" still ends in the catch with null outputs, because the slot count is unchanged.

A test should pin down the spaced form against the compact one, a whitespace-only piece, and an alias with an inner space. The file's header comment should also say that surrounding spaces are ignored.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the property dialog: they build embedded resource names from fixed prefixes,
- * load PNG images from the assembly, parse a slash-separated encoding of enum values and aliases,
+ * load PNG images from the assembly, parse a slash-separated encoding of enum values and aliases
+ * (spaces around each value and alias are ignored),
  * and list an enum type's member names or values by reflection.
  */
 using System;
@@ -58,15 +59,18 @@
                 {
                     if (pair != "")
                     {
+                        // Spaces around the value and the alias are ignored, so "/1 Yes / -2 No"
+                        // reads like "/1Yes/-2No"; a piece of only spaces still takes its slot.
+                        string lPiece = pair.Trim();
                         int lCursor = 0; int dummy = 0;
                         // The leading run of minus signs and digits is the value and the rest is
                         // the alias; "Auto" has no value and gets Int32.MinValue.
-                        while (lCursor < pair.Length && ((pair[lCursor] == '-') || TryParse(pair[lCursor].ToString(), out dummy)))
+                        while (lCursor < lPiece.Length && ((lPiece[lCursor] == '-') || TryParse(lPiece[lCursor].ToString(), out dummy)))
                         {
                             lCursor++;
                         }
-                        string lValue = pair.Substring(0, lCursor);
-                        string lAlias = pair.Substring(lCursor);
+                        string lValue = lPiece.Substring(0, lCursor);
+                        string lAlias = lPiece.Substring(lCursor).Trim();
                         if (lValue == "" || !TryParse(lValue, out aIntValues[count]))
                         {
                             // Use a Magic Number for unknown values
